The revive coin row is harder to follow than it needs to be. Adding a number of coins checks its limit as two separate comparisons that repeat the same sum. Redrawing the row keeps two hand-run counters that only ever track the loop position. Spending a coin walks the list with offset indexing and nested checks. I'd like the limit on held coins stated once, and the redraw and spend logic written plainly. Behaviour must stay exactly the same: the same slots unlocked and filled, the same coin spent, and the same rejections and log message.

The class keeps a fixed list of slot widgets, m_maxReviveCoinCount of them. Three methods reason about those slots in ways that are correct but awkward to read. I want to make the logic say directly what it means, and leave results and side effects exactly as they are.

The first spot is the guard in AddCoin(int). It computes GameDataManager.Coins + _coins twice: once to compare against m_maxReviveCoinCount and once to compare against GameDataManager.MaxUnlockCoin, joined by an or. That is one rule in disguise. The player can never hold more coins than the smaller of the slot count and the unlocked count. I will state the rule once as a private read-only CoinCapacity, defined as Mathf.Min of the two values, and compare the sum against it. The two forms are equal because "a greater than x or a greater than y" holds exactly when a is greater than min(x, y). Mathf comes from UnityEngine, which the file already imports. The log text and the early return stay as they are. I am leaving the parameterless AddCoin alone. It tops up against MaxUnlockCoin only, and routing it through the new capacity would change what it adds whenever MaxUnlockCoin exceeds the slot count. That would be a behaviour change, not a refactor.

The second spot is the loop in ChangeCoinState. It carries lockIndex and index alongside i. lockIndex starts at zero and goes up once per iteration while it is below MaxUnlockCoin, so on iteration i it equals min(i, MaxUnlockCoin). The test lockIndex < MaxUnlockCoin is therefore the same as i < MaxUnlockCoin. The same argument turns index < Coins into i < Coins. Both counters can go, and the conditions can be written against i. This also covers zero or negative values: a counter that never moves fails its test on every iteration, and so does i. The nested "increment, then check IsLock" collapses into one condition on i and IsLock.

The ownership part of that loop calls RefreshOwnState(false) on every slot and then RefreshOwnState(true) on the owned ones. I will replace the pair with a single RefreshOwnState(i < GameDataManager.Coins). The final state of every slot is unchanged. This does assume that RefreshOwnState just applies the state it is given and has no reset effect that depends on first being called with false. That is probably true of a setter with this name, but I still need to check it in UIReviveCoinState before committing. The comment above the loop still describes the result correctly, so I am keeping it.

The third spot is UseCoin. It loops from Count down to 1 and indexes with i - 1 three times, with IsOwn and IsLock checked in nested ifs. I will loop from Count - 1 down to 0, take the slot into a local once, and test IsOwn and !IsLock together. The order is unchanged, so the right-most owned, unlocked slot is still spent first. The guard that returns false when Coins is zero or less stays ahead of the loop. It still returns false when no slot qualifies, and it still calls GameDataManager.RemoveCoins(1) without redrawing the row, just as before.

Here are two examples to check equivalence. With MaxUnlockCoin 1 and Coins 1, AddCoin(1) gives a sum of 2. Today it is rejected because 2 > 1 on the second comparison. In the new form it is rejected because 2 > min(2, 1) = 1, and the same "复活币已满" message is logged. With MaxUnlockCoin 2 and Coins 1, the redraw today unlocks both slots and marks only slot 0 as owned, since index stops at 1. In the new form slot 0 gets i < 1, which is true, and slot 1 gets false, with both slots passing i < 2 for unlocking.

Nothing outside the class changes. MaxReviveCoinCount, both AddCoin overloads and UseCoin keep their signatures and results, so the panel and controller code that compares MaxUnlockCoin against MaxReviveCoinCount, or calls AddCoin() and AddCoin(1), behaves as it does now. The new capacity is private and read-only, so it adds no public surface.

A test should pin down a few things. AddCoin(int) must reject exactly when the sum exceeds either limit, including when MaxUnlockCoin is above the slot count and when it is below. After the redraw, the owned and unlocked flags should match the first Coins and first MaxUnlockCoin slots. UseCoin should clear the right-most owned, unlocked slot and return false when none qualifies.

@@ -20,6 +20,14 @@
     public int MaxReviveCoinCount
     {
         get { return m_maxReviveCoinCount; }
+    }
+
+    /// <summary>
+    /// 当前可持有的复活币上限：格子数与已解锁数中较小者
+    /// </summary>
+    private int CoinCapacity
+    {
+        get { return Mathf.Min(m_maxReviveCoinCount, GameDataManager.MaxUnlockCoin); }
     }
 
     private List<UIReviveCoinState> m_reviveCoinList = new List<UIReviveCoinState>();
@@ -60,7 +68,7 @@
         // Rejects an addition that would go past either the slot count or the unlocked count.
         // Example: 1 held and 1 unlocked, adding 1 gives 2, which is more than 1, so nothing is
         // added.
-        if (GameDataManager.Coins + _coins > m_maxReviveCoinCount || GameDataManager.Coins + _coins > GameDataManager.MaxUnlockCoin)
+        if (GameDataManager.Coins + _coins > CoinCapacity)
         {
             Debug.LogError("复活币已满： " + GameDataManager.Coins);
             return;
@@ -86,27 +94,17 @@
             m_grid.gameObject.SetActive(true);
         }
 
-        int index = 0;
-        int lockIndex = 0;
         for (int i = 0; i < m_reviveCoinList.Count; i++)
         {
             // The first MaxUnlockCoin slots are unlocked, and nothing here locks a slot again. The
             // first Coins slots are marked owned, counting from the left. Example: with 2 unlocked
             // and 1 coin, both slots are unlocked and only the first is owned.
-            if (lockIndex < GameDataManager.MaxUnlockCoin)
+            var slot = m_reviveCoinList[i];
+            if (i < GameDataManager.MaxUnlockCoin && slot.IsLock)
             {
-                lockIndex++;
-                if (m_reviveCoinList[i].IsLock)
-                {
-                    m_reviveCoinList[i].RefreshLockState(false);
-                }
+                slot.RefreshLockState(false);
             }
-            m_reviveCoinList[i].RefreshOwnState(false);
-            if (index < GameDataManager.Coins)
-            {
-                m_reviveCoinList[i].RefreshOwnState(true);
-                index++;
-            }
+            slot.RefreshOwnState(i < GameDataManager.Coins);
         }
     }
 
@@ -123,16 +121,14 @@
 
         // Scans from the last slot backwards, so the right-most owned, unlocked slot is spent
         // first. If no slot qualifies, it returns false even when Coins is positive.
-        for (int i = m_reviveCoinList.Count; i > 0; i--)
+        for (int i = m_reviveCoinList.Count - 1; i >= 0; i--)
         {
-            if (m_reviveCoinList[i - 1].IsOwn)
+            var slot = m_reviveCoinList[i];
+            if (slot.IsOwn && !slot.IsLock)
             {
-                if (!m_reviveCoinList[i - 1].IsLock)
-                {
-                    m_reviveCoinList[i - 1].RefreshOwnState(false);
-                    GameDataManager.RemoveCoins(1);
-                    return true;
-                }
+                slot.RefreshOwnState(false);
+                GameDataManager.RemoveCoins(1);
+                return true;
             }
         }
 
